Four fight team replies carry a result in `iErrorID`, and its comment calls that value an error code. The enum it points to also holds outcomes that are successes, such as `FT_SUMMON_LEAVE_SUC`. Code that trusts the comment and treats any non-zero value as a failure reports a successful action as an error. Nothing next to these messages says which results are good news. Each of the four replies should be able to say whether it reports a failure, by one shared rule, and the comments should stop misleading. Message layout, field names and result values must stay as they are.

The field `iErrorID` appears in four replies: the science upgrade return, the summon reward fail, the upgrade return and the help summon info. In each of them it is a bare int with a comment that says it is an error code from `ENUM_FightTeamFail`. Both the field name and the comment invite the obvious reading, which is that zero is fine and anything else went wrong.

The enum does not support that reading. Its own summary describes it as the result codes of team operations, and its tail shows the mixture plainly: `FT_SCIENCE_SUC` and `FT_SUMMON_LEAVE_SUC` are successes, while `FT_SCIENCE_LEVEL` and `FT_SUMMON_BOSS_DEAD` sit beside them and read as refusals. The type is named after failure and the field after error, yet a good outcome travels through the same number. That contradiction is the cause of the problem, and the comments on the four fields make it worse.

Take a help summon reply with `iErrorID` equal to 46. Under the present declarations the only guidance is the comment, so a test for non-zero calls it an error, although 46 is `FT_SUMMON_LEAVE_SUC`. With the new members, `IsError` on that reply is false. With 47, `FT_SUMMON_BOSS_DEAD`, the non-zero test and `IsError` agree that the action did not go through. The difference shows only for the codes that mean success, which is exactly where the naive reading is wrong.

I put the rule in one place, a small static class directly after the enum, because a new result code is added there and whoever adds it should see the classification at once. `IsSuccess` lists the success members by name, and `IsError` is built on top of it. Each of the four replies then gets an `IsError` property that passes its own `iErrorID` along, so a handler asks the message it already holds and does not need to know the list.

Renaming the field or the enum would be the more honest repair, since neither name is accurate. But both are names that handlers elsewhere probably use, and the gain would be purely cosmetic for them. Splitting the enum into successes and failures is worse, because the numbers are shared with the server and one field can carry either sort. Correcting the comments and offering a reliable question to ask keeps every present use compiling and meaning what it means today.

I also consider testing the member name for a `SUC` ending and reject it. `FT_SUMMON_WIN` is a success without that ending, and turning a value into a name is unreliable when two names share one value. That is the case here: `FT_SCIENCE_SUC` is defined as `FT_SCIENCE_UP_GRADE_SUC`. An explicit switch has no such trouble, provided only one of the two names is used as a label, since repeating the same value would not compile. A short remark on that label explains why the other name is missing.

Zero needs a decision. A message that is freshly created or filled with zeros has `iErrorID` equal to 0, and the help summon info also carries real content, such as `iBossIndex` and the helper ids, so it is probably sent with no code at all in the ordinary case. I treat 0 as the absence of a result: `IsSuccess(0)` is false because no success was announced, and `IsError(0)` is false because nothing failed. The enum summary records this, so that nobody takes the two methods for exact opposites.

Values the client has no name for are the other edge. If a newer server sends, say, 99, the cast to the enum is legal, the switch falls to its default, and `IsError` returns true. That is the cautious direction: an unknown answer gets shown as a problem and is not silently celebrated. The same holds for a negative number. It also matches what a plain non-zero test does for those inputs, so adopting the property changes nothing there.

A few classifications rest on names alone. I count `FT_SUMMON_BOSS_DEAD` as an error because it reads like the reason an action is refused, in the way `FT_SCIENCE_LEVEL` does. If the server uses it to announce a kill, it belongs in the success list, and that should be checked against the server's meaning. `FT_SUMMON_WIN` goes the other way, since a win is hardly a failure.

These structs are marshalled with sequential layout and a packing of 4, so I have to be sure the message size does not move. A property that computes its answer has no storage, and only fields take part in the layout. The order and types of the fields stay put, including `iErrorID` ahead of the array `dwHelpSummonID`, whose property goes after the array so that the fields still read as one block. I know that the relic reward entry loops over that array by its `Length`, and this is unaffected.

No existing handler changes behaviour by itself, because nothing calls the new members yet. Handlers that compare `iErrorID` with a particular enum member remain correct as they are. Those that only test for non-zero are the ones that should move to `IsError`, and finding them is separate work in the files that hold them. I see no reason to make the new members do more than answer the question, so they neither throw nor produce text.

A test should pin the boundary between the two groups. Every success member, including the alias `FT_SCIENCE_SUC`, should give `IsSuccess` true and `IsError` false; 45 and 47 should give the reverse; 0 should give false for both; and an undefined value such as 99 should count as an error. One more check is worth having for each of the four replies: that its property follows `iErrorID`, and that `Marshal.SizeOf` still returns the size its fields alone imply.

@@ -169,7 +169,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_FightTeamScienceUpGradeReturn
 {
-	public int								iErrorID;					//错误码(ENUM_FightTeamFail)
+	public int								iErrorID;					//结果码(ENUM_FightTeamFail, 含成功码)
+
+	/// <summary>
+	/// 结果码是否表示失败
+	/// </summary>
+	public bool IsError
+	{
+		get { return FightTeamResult.IsError(iErrorID); }
+	}
 }
 
 /// <summary>
@@ -190,7 +198,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_FightTeamSummonRewardFail
 {
-	public int								iErrorID;					//错误码(ENUM_FightTeamFail)
+	public int								iErrorID;					//结果码(ENUM_FightTeamFail, 含成功码)
+
+	/// <summary>
+	/// 结果码是否表示失败
+	/// </summary>
+	public bool IsError
+	{
+		get { return FightTeamResult.IsError(iErrorID); }
+	}
 }
 
 /// <summary>
@@ -199,7 +215,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_FightTeamUpGradeReturn
 {
-	public int								iErrorID;					//错误码(ENUM_FightTeamFail)
+	public int								iErrorID;					//结果码(ENUM_FightTeamFail, 含成功码)
+
+	/// <summary>
+	/// 结果码是否表示失败
+	/// </summary>
+	public bool IsError
+	{
+		get { return FightTeamResult.IsError(iErrorID); }
+	}
 }
 
 /// <summary>
@@ -443,9 +467,17 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iBossIndex;
-	public int								iErrorID;					//错误码(ENUM_FightTeamFail)
+	public int								iErrorID;					//结果码(ENUM_FightTeamFail, 含成功码)
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 	public uint[]							dwHelpSummonID;				//助战的玩家
+
+	/// <summary>
+	/// 结果码是否表示失败
+	/// </summary>
+	public bool IsError
+	{
+		get { return FightTeamResult.IsError(iErrorID); }
+	}
 }
 
 /// <summary>
@@ -494,7 +526,8 @@
 }
 
 /// <summary>
-/// 战队操作结果码
+/// 战队操作结果码(同时包含失败码与成功码, 从1开始, 0 表示没有结果码)
+/// 新增成功码时需同步 FightTeamResult.IsSuccess
 /// </summary>
 public enum ENUM_FightTeamFail
 {
@@ -548,6 +581,40 @@
 }
 
 /// <summary>
+/// 战队操作结果码判断
+/// </summary>
+public static class FightTeamResult
+{
+	/// <summary>
+	/// 是否为成功码
+	/// </summary>
+	public static bool IsSuccess(int iResult)
+	{
+		switch ((ENUM_FightTeamFail)iResult)
+		{
+			case ENUM_FightTeamFail.FT_UP_GRADE_SUC:
+			case ENUM_FightTeamFail.FT_SCIENCE_UP_GRADE_SUC:	//FT_SCIENCE_SUC 为同一值, 不能重复列出
+			case ENUM_FightTeamFail.FT_SUMMON_SUC:
+			case ENUM_FightTeamFail.FT_SUMMON_REWARD_SUC:
+			case ENUM_FightTeamFail.FT_SUMMON_HELP_SUC:
+			case ENUM_FightTeamFail.FT_SUMMON_WIN:
+			case ENUM_FightTeamFail.FT_SUMMON_LEAVE_SUC:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 是否为失败码(0 不算失败, 未定义的非0值按失败处理)
+	/// </summary>
+	public static bool IsError(int iResult)
+	{
+		return iResult != 0 && !IsSuccess(iResult);
+	}
+}
+
+/// <summary>
 /// 战队召唤奖励资源
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
